When another peer's character speaks, its lines come from the ten voice sources on the "Voice" node. That node sits at the rig's origin, well below the head. The owner's own lines, by contrast, play just in front of the camera. So a remote player sounds as if it talks from its feet or hips, and the two cases place the voice differently.

The ten sources are also left to start on awake, unlike the CharVoice prefab, which waits to be played.

Remote voices should come from in front of the head, and the sources should stay silent until CharacterVoice plays them.

Today the voice setup makes two kinds of sources. For the owner, CharacterVoice.ParentNode is the first camera node. The header says the owner's lines are spawned from the CharVoice prefab 0.2 m in front of it. For another peer, the lines go through AudioSource1-10. All ten are added to one node, created as `Node("Voice", rig.transform, true)`. That node is never positioned, so it keeps the rig's own origin. On a remote copy the skeleton puts the head well above that point. WaistNode is 0.1 above the hip, AbdomenNode 0.15 above the waist, ChestNode 0.2 above that, and Head 0.3 above the chest. That makes the head 0.75 m above the hip, and the hip itself probably sits above the rig origin too. With positional sound, a remote player's shouts therefore come from around its legs, while the owner hears its own voice from face height.

The second, smaller gap is in how the sources are built. The loop takes `sources.AddComponent(typeof(AudioSource))` and passes it straight into `SetValue`, without configuring it. The CharVoice prefab a few lines above is set to `playOnAwake = false` on purpose. The ten remote sources keep the default, which in the engine's usual API is to play on awake. They start without a clip, so this is mostly harmless. Still, it is inconsistent, and it would misbehave if a clip were ever assigned before activation. CharacterVoice is what picks the clip and calls Play, so the sources should wait for it, as the prefab does.

The fix that follows the file's own shape is to parent the "Voice" node to the head bone. It then gets a local offset of 0.2 m forward, mirroring the "0.2 m in front" the owner's lines use relative to the camera. I take forward to be +z, as the file already does for WeaponNode, which sits at z 0.1 in front of the forearm. The `head` transform exists at that point, since the bones are built before the voice section. Node already accepts any Transform as parent, so no new helper is needed.

I considered keeping the node under the rig and giving it a fixed height instead. However, the head moves with the animation and the ragdoll. Parenting to the bone keeps the voice at the face whatever the pose, which a fixed offset from the rig would not. I also considered giving each source its own child node. That adds ten nodes and gains nothing: the sources play different lines from one mouth, so one node is right.

The loop body grows into a block. It casts the added component to AudioSource, sets `playOnAwake = false`, and assigns it to the field `"AudioSource" + i` as before. The field names, their count (1 to 10) and the component type are unchanged. Whatever CharacterVoice does with them still works, and nothing outside this method refers to where the node sits.

The header must change with it. Right now it lists "Voice: AudioSource1-10" as a direct child of the rig, which would become false. I will move it under the Head entry of the bone tree and note the 0.2 m offset. The comment opening the voice section says another peer's lines go "through the rig's ten sources", and that needs the same correction. The bone count in "These eleven bones are PlayerNode's Net* bones" is unaffected, because Voice is not a bone field and is not created through Part. So it sets no PlayerNode field.

Take a remote copy in its default pose with no rotations. Under the present lines, the Voice node's world position equals the rig's origin. Under the new lines it is the head's position plus 0.2 along the head's forward axis. That is 0.75 m above the hip in y and 0.2 in z from the head. A test should pin down four things:
- The Voice node's parent is the Head transform.
- Its localPosition is (0, 0, 0.2).
- All ten AudioSource fields of CharacterVoice are non-null and sit on that node.
- Each of them has playOnAwake false, matching the CharVoice prefab.

One edge case is the owner's copy. The rig stays active there, so the Voice node under the head stays active too, exactly as it does under the rig today. NetworkDisableIdent hides PlayerModel, not the rig or its bones, so moving the node deeper into the rig does not change what is switched off.

@@ -15,7 +15,9 @@
 //           BlakumaBeads, Beret, ShadesRed, ShadesBlue; LShldr (Armband) / LForeArm;
 //           RShldr / RForeArm / WeaponNode (empty: the weapons' part fills it, with MuzzleFlash);
 //           LThigh / LShin, RThigh / RShin. These eleven bones are PlayerNode's Net* bones.
-//         Voice: AudioSource1-10, the sources another peer's lines play through
+//         HipNode / WaistNode / AbdomenNode / ChestNode / Head / Voice (0.2 m in front of the head,
+//           as the owner's lines are of the camera node): AudioSource1-10, the sources another
+//           peer's lines play through, each waiting for CharacterVoice to play it
 //     PlayerModel: the node a remote copy shows and the owner hides (NetworkDisableIdent.PlayerNode).
 //       It is not the PlayerNode above: the owner's rig must stay active, as the walker sends it
 //       the voice lines and PlayerNode shows the owner's own ragdoll.
@@ -89,7 +91,7 @@
             Part("Belts", waist, 0, 0, 0, typeof(MeshRenderer));
 
             // The voice: lines of the owner from a fresh CharVoice in front of the camera node,
-            // another peer's through the rig's ten sources.
+            // another peer's through ten sources in front of the head.
             var cv = (CharacterVoice)Placeholders(rig.AddComponent(typeof(CharacterVoice)));
             foreach (var f in typeof(CharacterVoice).GetFields())
                 if (f.GetValue(cv) is AudioClip clip) clip.length = 2;
@@ -102,9 +104,17 @@
             underWater.audio.clip = new AudioClip { name = "underwater", length = 3 };
             underWater.audio.loop = true; underWater.audio.playOnAwake = false;
             cv.UnderWaterPrefab = underWater.transform;
-            var sources = Node("Voice", rig.transform, true);
+            // Another peer's lines come from 0.2 m in front of the head, as the owner's do from the camera
+            // node, so both are heard from the face and follow it through the animation and the ragdoll;
+            // like the CharVoice prefab, the sources wait for CharacterVoice to play them.
+            var sources = Node("Voice", head, true);
+            sources.transform.localPosition = new Vector3(0, 0, 0.2f);
             for (int i = 1; i <= 10; i++)
-                typeof(CharacterVoice).GetField("AudioSource" + i).SetValue(cv, sources.AddComponent(typeof(AudioSource)));
+            {
+                var source = (AudioSource)sources.AddComponent(typeof(AudioSource));
+                source.playOnAwake = false;
+                typeof(CharacterVoice).GetField("AudioSource" + i).SetValue(cv, source);
+            }
         }
     }
 }
